On the sector tab of the my-items form, only the teleport section tells the view whether it has anything to show. Raid locations, shields, auto-hide items and temporary improvements carry no such signal, and nothing says that the tab as a whole is empty. A player who owns none of these can be left with bare sections and no explanation. Each section should expose its own visibility, and the tab should expose an overall empty state. Both must stay correct when a subclass fills a list differently. The teleport flag must keep its present meaning.

The tab fills several lists of owned items and then publishes exactly one derived fact about them, ShowTeleportItems. That flag is true when the counts of AllianceCityTeleportItems and TeleportItemsCollection add up to more than zero. For the other lists a view gets the collection and nothing else, so hiding a heading over an empty shield or raid-location section means working the answer out elsewhere. The context already accepts that job for teleports, so the gap is one of coverage and not of design.

The second gap is the tab as a whole. Every list is limited to what the user owns, so a new player with nothing in stock is an ordinary case. No property expresses it today. ShowTeleportItems being false only says that both teleport lists are empty; the player may still hold five shields. A view that wants to show a message in place of the sections needs one value that takes all the lists into account.

I want to keep the pattern that exists: BoolProperty fields, set once the lists are filled. One flag for each remaining list, plus ShowEmptySector for the whole tab, gives the view the same kind of thing it can already bind to for teleports. The two teleport lists keep sharing a single flag, because the present code treats them as one section and splitting them would change what ShowTeleportItems stands for.

Writing the extra Set calls straight into FillData would be the shortest route, but it serves subclasses badly. The class is a base for a military and a Stormfall variant, and FillData is a protected override that either of them may extend. If a variant calls the base version and then fills something further, flags computed inside the base body are already out of date. So I put the derivation in a protected method, RefreshSectionFlags. FillData calls it last, and a subclass can call it again after its own filling.

TemporaryImprovements is the list that makes this matter. The header comment names five kinds of item that the tab fills, and temporary improvements are not among them, so a variant probably fills that list itself; whether it does so before or after the base call still has to be checked. I give it a flag and count it towards the empty state. In the plain tab its count stays at zero and it has no effect. In a variant that fills it late, the empty flag would be wrong until RefreshSectionFlags runs again, and the comment on FillData has to say so plainly.

The auto-hide hook needs similar care. SetAutoHideItems is virtual, and an override may fill the list in another way or leave it alone. The flag therefore has to come from AutoHideItemsCollection.Count after the hook has run, never from the provider's result. An override that does nothing leaves an empty list, and the auto-hide section is reported as hidden without the subclass doing anything about it.

For the derivation itself I use a small private helper, ShowIfAny, which takes a flag and one or more lists, sets the flag and returns the same value. The results are combined with |= and not with a chain of ||. With || the first non-empty section would stop evaluation and the later flags would keep whatever they held from an earlier fill. Since |= on bool always evaluates its right side, each call sets every flag. The empty state is the negation of the combined result, so it cannot disagree with the section flags.

Take a user with no regular teleports, two alliance-city teleports and nothing else. The present expression computes 2 + 0 > 0 and sets ShowTeleportItems to true; the new helper finds a list with a count above zero and also sets true. The raid, shield, auto-hide and temporary flags become false, and ShowEmptySector is false. Now take a user with three shields only. Today the sole output is ShowTeleportItems set to false, which a user owning nothing gets as well. Afterwards ShowShieldItems is true and ShowEmptySector is false, while the user who owns nothing gets false for every section and true for ShowEmptySector.

Nothing changes for existing callers. The constructor stays as it is, so the extended form that builds this tab with an empty link array still compiles, and both subclasses inherit only additions. Counts are never negative, so asking whether either count is above zero is the same as asking whether their sum is. The header comment does need rewording, because it describes ShowTeleportItems as the only derived flag. The views still have to bind to the new properties before a player sees any difference.

Tests should pin the all-empty case, each section filled alone, and both teleport lists separately, checking every flag each time so that a short-circuit could not slip in unnoticed. Refilling matters too: a user who had shields and then has none must see the shield flag go back to false and the empty flag turn true. Finally, a test subclass that leaves auto-hide unfilled, and another that fills TemporaryImprovements after the base call and refreshes, would cover the contract with subclasses.

@@ -1,10 +1,11 @@
 /*
  * Fills the sector tab of the my-items form with the user's owned teleports, alliance-city
  * teleports, extra raid locations, shields and auto-hide items, each list taken from
- * BlackMarketItemsProvider limited to owned items. FillData fills every list through its setter,
- * then derives ShowTeleportItems from the two teleport lists, so that flag has to be computed
- * after both are filled. Auto-hide filling goes through a virtual method that subclasses can
- * replace.
+ * BlackMarketItemsProvider limited to owned items. FillData fills these lists through their
+ * setters, then RefreshSectionFlags derives one Show flag per section and the empty state of the
+ * whole tab from the list counts, so it has to run after the lists are filled. Auto-hide filling
+ * goes through a virtual method that subclasses can replace. TemporaryImprovements is not filled
+ * here, but it is counted like the other lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,15 +31,30 @@
         public readonly ContextList<BlackMarketItemBaseContext> TemporaryImprovements = new ContextList<BlackMarketItemBaseContext>();
 
         /// <summary>
-        /// True when either teleport list has at least one entry; set at the end of FillData.
+        /// True when either teleport list has at least one entry; set by RefreshSectionFlags.
         /// </summary>
         public readonly BoolProperty ShowTeleportItems = new BoolProperty();
+
+        // One flag per remaining list, true when that list has at least one entry.
+        public readonly BoolProperty ShowAdditionalRaidLocations = new BoolProperty();
+        public readonly BoolProperty ShowShieldItems = new BoolProperty();
+        public readonly BoolProperty ShowAutoHideItems = new BoolProperty();
+        public readonly BoolProperty ShowTemporaryImprovements = new BoolProperty();
+
+        /// <summary>
+        /// True when no list of the tab has an entry, so a view can show a message instead.
+        /// </summary>
+        public readonly BoolProperty ShowEmptySector = new BoolProperty();
 
         public SectorItemsTabContext(params MultiTabContext<Categories>.GroupLink[] links)
             : base(links)
         {
         }
 
+        /// <summary>
+        /// Fills the owned-item lists and then refreshes the flags. A subclass that fills another
+        /// list after calling this has to call RefreshSectionFlags again.
+        /// </summary>
         protected override void FillData(UserReadGuard user)
         {
             AdditionalRaidLocationsItems
@@ -63,11 +79,28 @@
             // Virtual hook: a subclass may fill the auto-hide list differently or not at all.
             SetAutoHideItems(user);
 
-            // Sums both teleport counts, so zero regular teleports and two alliance-city teleports
-            // still give true; only both lists empty gives false.
-            ShowTeleportItems.Set((AllianceCityTeleportItems.Count + TeleportItemsCollection.Count) > 0);
+            // Last on purpose: the flags read the counts of the lists filled above.
+            RefreshSectionFlags();
         }
 
+        /// <summary>
+        /// Derives every Show flag from the current list counts; can be called repeatedly.
+        /// </summary>
+        protected void RefreshSectionFlags()
+        {
+            // |= rather than ||, so every flag is set even after a non-empty list is found.
+            var hasItems = ShowIfAny(ShowTeleportItems, TeleportItemsCollection, AllianceCityTeleportItems);
+            hasItems |= ShowIfAny(ShowAdditionalRaidLocations, AdditionalRaidLocationsItems);
+            hasItems |= ShowIfAny(ShowShieldItems, ShieldItems);
+            hasItems |= ShowIfAny(ShowAutoHideItems, AutoHideItemsCollection);
+            hasItems |= ShowIfAny(ShowTemporaryImprovements, TemporaryImprovements);
+
+            ShowEmptySector.Set(!hasItems);
+        }
+
+        /// <summary>
+        /// Fills AutoHideItemsCollection. An override may leave it empty, which hides the section.
+        /// </summary>
         protected virtual void SetAutoHideItems(UserReadGuard user)
         {
             AutoHideItemsCollection
@@ -75,6 +108,16 @@
                 .Set<BlackMarketAutoHideItemContext>();
         }
 
+
+        /// <summary>
+        /// Sets the flag to whether any of the lists has an entry, and returns that value.
+        /// </summary>
+        private static bool ShowIfAny(BoolProperty flag, params ContextList<BlackMarketItemBaseContext>[] lists)
+        {
+            var hasItems = lists.Any(list => list.Count > 0);
+            flag.Set(hasItems);
+            return hasItems;
+        }
 
         protected IEnumerable<BlackMarketItemBaseContext.Parameters> GetAutoHideItems(UserReadGuard user)=>
             BlackMarketItemsProvider.GetAutoHideItems(user, BlackMarketItemsProvider.State.OwnItemsOnly);
